Callers of the user type controller learn only that a user type is not deletable, never why. Let them ask separately whether it is the default and whether it still has users, so they can explain the refusal. IsDeletable must keep giving the same answers.

IsDeletable folds two unrelated conditions into one Boolean: the default column must read "0" and the users column must read "0". When it returns false, the caller cannot tell which one failed. The remedies differ: a user type with users could probably be deleted once they are moved, while a default type first has to stop being the default. To explain this, a caller would have to read the same two columns and repeat the comparison with "0", and that copy could drift from the rule here.

I prefer to expose each condition as its own public method and have IsDeletable combine them. An overload handing back a reason text would put wording into the controller and would need a rule for a type that fails both conditions. Two questions leave the wording to the caller and also cover the case where both apply. The signature of IsDeletable stays as it is. I know that SilverCentralControllerFactory constructs this controller from a facade and returns it through a property; that is unaffected, because the constructor is not involved.

The delicate part is text that is neither "0" nor an ordinary value. Today a null or empty text fails the equality, so the type is not deletable. Testing the new questions against "1" would turn an unreadable default flag into "not the default" and make such a type deletable. So each asks whether the text differs from "0", and null or empty answers yes. That is cautious rather than literal, so the summaries say it. The default flag is still checked first, and the users column is still read only when that check passes.

With default "1" and users "0", IsDeletable returns false today and nothing more; afterwards it still returns false, while IsDefaultUserType gives true and HasUsers gives false. With default "0" and users "3", the result is again false, but now only HasUsers is true. A test should pin both cases, "0" with "0" as deletable, and null or empty text in either column as not deletable.

@@ -111,14 +111,33 @@
     }//RetrieveEntity-a
 
     /// <summary>
+    /// True unless the default flag reads exactly "0"; an empty or null text counts as the default.
+    /// </summary>
+    public Boolean IsDefaultUserType(IBusinessEntity businessEntity)
+    {
+
+      return businessEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_USERTYPE_ISDEFAULT).ValueToString != "0";
+
+    }//IsDefaultUserType-a
+
+    /// <summary>
+    /// True unless the user count reads exactly "0"; an empty or null text counts as having users.
+    /// </summary>
+    public Boolean HasUsers(IBusinessEntity businessEntity)
+    {
+
+      return businessEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_USERTYPE_USERS).ValueToString != "0";
+
+    }//HasUsers-a
+
+    /// <summary>
     /// A user type can be deleted only when it is not the default and its user count reads exactly
     /// "0"; an empty or null text counts as not deletable.
     /// </summary>
     public Boolean IsDeletable(IBusinessEntity businessEntity)
     {
 
-      return (businessEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_USERTYPE_ISDEFAULT).ValueToString == "0" &&
-             businessEntity.Property(AccessControllerFacadeConstants.COLUMNNAME_USERTYPE_USERS).ValueToString == "0");
+      return !IsDefaultUserType(businessEntity) && !HasUsers(businessEntity);
 
     }//IsDeletable-a
 
